The 灵根 screen shows each element's level and the 灵气 needed to upgrade it, but it cannot upgrade anything. Nothing checks whether the stored 灵气 covers a cost. With the sample stock of 252 and costs from 555 to 999, a bound view has no way to grey out the upgrade buttons, and a press has nothing to act on. Each of 金, 木, 水, 火 and 土 should expose whether it can be upgraded right now, and that answer should stay current as the stock or the cost changes. Upgrading should spend the 灵气 and raise the level by one, and should refuse when the stock is short.

Today the view model is a bag of 21 integer properties. Each one writes its backing field through SetProperty with its own name, so a bound view refreshes when it changes. OnStart fills all 21 with sample numbers, and the lifecycle hooks are empty. The screen can display a 灵气 stock, five levels and five upgrade costs. It has no relation between them, and the comment over the cost fields says so plainly: nothing compares the costs with 灵气储量, and no flag reflects the result.

That gap is what stops the screen from being a working upgrade panel. A view that binds an upgrade button's interactable state needs a boolean per element to bind to. A view that wants a press to do something needs a member that performs the upgrade. Neither exists. A view could try to work out affordability itself, but a binding cannot compare two properties, so the comparison belongs in the view model.

I want five read-only bindable flags, one per element, that say whether that element can be upgraded now. Each needs a backing bool field declared next to the cost fields it depends on, in the same 金, 木, 水, 火, 土 order the file already uses for every group. Each property gets a public getter and a private setter that goes through SetProperty with the property's own name, so change notifications behave exactly like the existing properties. Keeping the setter private matters. The flag is derived state, and a view or another script writing it directly would only put it out of step with the numbers it summarises.

The flags must be recomputed whenever one of their inputs changes. The inputs are the stock, 灵气储量, and the five costs. I considered recomputing lazily in each flag's getter instead of storing it. A getter-only flag never raises a change notification, though, so a bound button would show whatever it read first and never update. Storing the flag and setting it through SetProperty is the only way that fits how this class tells views about changes. So the setters of 灵气储量 and of the five 升级所需灵气 properties change from expression bodies into small blocks. Each block calls SetProperty as before and then calls one shared refresh routine. That is six setter sites, each gaining the same single follow-up call.

The refresh routine sets all five flags from one predicate: a cost is affordable when it is greater than zero and the stored 灵气 is at least the cost. The comparison is inclusive on purpose. With exactly 555 stored, 土 at 555 is affordable, and paying it leaves zero, which is a valid stock. The positive-cost requirement deals with the state before OnStart runs, and with any element whose cost has not been configured. A cost of 0 would otherwise read as free and leave the button lit. I would rather treat a non-positive cost as "no upgrade available" than let the level climb for nothing. That is a deliberate choice a test should pin down.

Refreshing all five flags whenever any one input changes is slightly wasteful. It is also simple and always correct, because a change to the stock affects all five and a change to one cost affects one. Assigning an unchanged flag probably costs nothing visible, since SetProperty most likely skips notification when the value is equal. That still has to be confirmed against the base class, but even if it notifies every time, the result is harmless.

For the upgrade itself I add one public method per element, named for the element. Each tries to spend that element's current cost, and on success adds one to the level. A private helper does the spending. It reuses the same affordability predicate, returns false without touching anything if the stock falls short, and otherwise lowers 灵气储量 through its property. Going through the property rather than the field is essential. It raises the stock's change notification, and through the new setter block it also refreshes every flag, so an upgrade that drains the stock switches off the other buttons immediately.

The level is also raised through its property, 金等级 += 1 and so on, so the level label updates too. Each method returns a bool saying whether the upgrade happened. A caller can then play a failure cue when it returns false, and a button wired to it can still ignore the result.

I thought about raising the cost after each upgrade, and about touching the 属性加成 values. Nothing in the class suggests a formula for either, and inventing one would be a gameplay decision rather than a fix. So an upgrade spends the displayed cost and raises the level, and the cost and bonus stay as they are. I also leave 灵气储量 unclamped against 灵气储量上限. The comment on that field says it is not clamped, and spending can only lower the stock, so the cap is never threatened by this feature.

OnStart needs no change. It assigns 灵气储量 before the costs. At that moment every cost is still 0, so the first refresh sets all five flags false through the positive-cost rule. Each following cost assignment triggers another refresh, and the last one, 土升级所需灵气 = 555, leaves the flags in their final consistent state. With the sample values, stock 252 against costs 999, 888, 777, 666 and 555, all five flags come out false. The new comment on the cost fields states the rule accurately, replacing the old one, which would otherwise become false.

A worked example: if something sets 灵气储量 to 1000 after start, every cost from 555 to 999 is covered, so all five flags become true. Calling the 土 upgrade then spends 555, leaving 445, and raises 土等级 from 1388 to 1389. Setting the stock refreshes the flags, and since 445 is below even the cheapest cost of 555, all five turn false again. Under the present code the same stock change would leave nothing to bind to, and no member exists to perform the 土 upgrade at all.

A second case: with the stock at 777, the 金 and 木 upgrades return false and change nothing, because 999 and 888 exceed 777. The 水 upgrade succeeds and leaves exactly 0. After that every flag is false, and the 火 and 土 upgrades also return false.

Edge cases worth pinning in a test: the inclusive boundary, where stock equal to cost is affordable and ends at 0; a cost of 0 or below, which is never affordable and whose upgrade method returns false with no change to the stock; a failed upgrade, which changes neither the stock nor the level; a successful upgrade, which raises the stock and level notifications once each; and lowering a cost below the current stock, which turns that element's flag true without any change to the stock.

Nothing outside this class appears to use it by name, and every existing property keeps its name, type and getter. Turning setters into blocks keeps them public and keeps the same notification names, so existing bindings to the 21 integers behave as before. The new members add to the public surface without changing any existing behaviour, apart from the extra flag notifications that follow a stock or cost change.

@@ -35,14 +35,20 @@
 	private int _火等级;
 	private int _土等级;
 	/// <summary>
-	/// Nothing compares these costs with 灵气储量: with 252 stored, every sample cost from 555 to 999
-	/// exceeds the stock, and no flag here reflects that.
+	/// Compared with 灵气储量 whenever either side changes; the matching 可升级 flag is true only when
+	/// the cost is positive and the stock covers it. With 252 stored, every sample cost from 555 to
+	/// 999 exceeds the stock, so all five flags start false.
 	/// </summary>
 	private int _金升级所需灵气;
 	private int _木升级所需灵气;
 	private int _水升级所需灵气;
 	private int _火升级所需灵气;
 	private int _土升级所需灵气;
+	private bool _金可升级;
+	private bool _木可升级;
+	private bool _水可升级;
+	private bool _火可升级;
+	private bool _土可升级;
 
 	private void OnEnable()
 	{
@@ -88,7 +94,11 @@
 	public int 灵气储量
 	{
 		get => _灵气储量;
-		set => SetProperty(ref _灵气储量, value, "灵气储量");
+		set
+		{
+			SetProperty(ref _灵气储量, value, "灵气储量");
+			刷新可升级状态();
+		}
 	}
 
 	public int 灵气储量上限
@@ -178,31 +188,161 @@
 	public int 金升级所需灵气
 	{
 		get => _金升级所需灵气;
-		set => SetProperty(ref _金升级所需灵气, value, "金升级所需灵气");
+		set
+		{
+			SetProperty(ref _金升级所需灵气, value, "金升级所需灵气");
+			刷新可升级状态();
+		}
 	}
 
 	public int 木升级所需灵气
 	{
 		get => _木升级所需灵气;
-		set => SetProperty(ref _木升级所需灵气, value, "木升级所需灵气");
+		set
+		{
+			SetProperty(ref _木升级所需灵气, value, "木升级所需灵气");
+			刷新可升级状态();
+		}
 	}
 
 	public int 水升级所需灵气
 	{
 		get => _水升级所需灵气;
-		set => SetProperty(ref _水升级所需灵气, value, "水升级所需灵气");
+		set
+		{
+			SetProperty(ref _水升级所需灵气, value, "水升级所需灵气");
+			刷新可升级状态();
+		}
 	}
 
 	public int 火升级所需灵气
 	{
 		get => _火升级所需灵气;
-		set => SetProperty(ref _火升级所需灵气, value, "火升级所需灵气");
+		set
+		{
+			SetProperty(ref _火升级所需灵气, value, "火升级所需灵气");
+			刷新可升级状态();
+		}
 	}
 
 	public int 土升级所需灵气
 	{
 		get => _土升级所需灵气;
-		set => SetProperty(ref _土升级所需灵气, value, "土升级所需灵气");
+		set
+		{
+			SetProperty(ref _土升级所需灵气, value, "土升级所需灵气");
+			刷新可升级状态();
+		}
+	}
+
+	public bool 金可升级
+	{
+		get => _金可升级;
+		private set => SetProperty(ref _金可升级, value, "金可升级");
+	}
+
+	public bool 木可升级
+	{
+		get => _木可升级;
+		private set => SetProperty(ref _木可升级, value, "木可升级");
+	}
+
+	public bool 水可升级
+	{
+		get => _水可升级;
+		private set => SetProperty(ref _水可升级, value, "水可升级");
+	}
+
+	public bool 火可升级
+	{
+		get => _火可升级;
+		private set => SetProperty(ref _火可升级, value, "火可升级");
+	}
+
+	public bool 土可升级
+	{
+		get => _土可升级;
+		private set => SetProperty(ref _土可升级, value, "土可升级");
+	}
+
+	private void 刷新可升级状态()
+	{
+		金可升级 = 能支付(_金升级所需灵气);
+		木可升级 = 能支付(_木升级所需灵气);
+		水可升级 = 能支付(_水升级所需灵气);
+		火可升级 = 能支付(_火升级所需灵气);
+		土可升级 = 能支付(_土升级所需灵气);
+	}
+
+	private bool 能支付(int 所需灵气)
+	{
+		return 所需灵气 > 0 && _灵气储量 >= 所需灵气;
+	}
+
+	private bool 扣除灵气(int 所需灵气)
+	{
+		if (!能支付(所需灵气))
+		{
+			return false;
+		}
+
+		灵气储量 -= 所需灵气;
+		return true;
+	}
+
+	public bool 升级金()
+	{
+		if (!扣除灵气(金升级所需灵气))
+		{
+			return false;
+		}
+
+		金等级 += 1;
+		return true;
+	}
+
+	public bool 升级木()
+	{
+		if (!扣除灵气(木升级所需灵气))
+		{
+			return false;
+		}
+
+		木等级 += 1;
+		return true;
+	}
+
+	public bool 升级水()
+	{
+		if (!扣除灵气(水升级所需灵气))
+		{
+			return false;
+		}
+
+		水等级 += 1;
+		return true;
+	}
+
+	public bool 升级火()
+	{
+		if (!扣除灵气(火升级所需灵气))
+		{
+			return false;
+		}
+
+		火等级 += 1;
+		return true;
+	}
+
+	public bool 升级土()
+	{
+		if (!扣除灵气(土升级所需灵气))
+		{
+			return false;
+		}
+
+		土等级 += 1;
+		return true;
 	}
 
 	public override void OnShowStart()
